In StackMapServiceData, AggregateMeasurement and GetMetricValue each spell out the same metric rules on their own. The purged-SLA handling, the availability and unavailability ratios with their zero-record check, and the list of page-view error metrics all exist twice. A change to one copy can easily miss the other, and a report would then show an aggregate that disagrees with the single value. Each of these rules should be stated once and used by both queries. Every metric type must return exactly what it returns today, including for instances without records and for unsupported metric types.

AggregateMeasurement and GetMetricValue answer the same question in two forms. The first feeds a metric of this service into a measurement and says whether anything was aggregated; the second returns the metric as a nullable double. Both do it with a switch over the metric type, and for two families of metrics the switches carry the same knowledge independently.

The first family is the three ratios: AvailabilityAsAggregationResult, PageAvailability and PageUnavailabilityPct. In both methods each case checks CountRecords > 0 for itself and then works out which records go on top of the fraction. That makes six copies of the zero check. The rule that a purged SLA ignores failures is even written in two shapes: AggregateMeasurement branches into two calls, while GetMetricValue subtracts either zero or CountRecordFailures inside one expression. They agree today, but a reader has to work that out.

The second family is the page-view error metrics. Both switches list the same nine case labels, from PageViewsWithUserAuthentication to MetricForbidden335, only to reach GetPageViewsWithErrors. The class already has DictionaryMetricUsedToErrorType, the reverse of the map from error type to metric, so membership in that family is recorded a third time as data. If an error type were mapped to a new metric and the labels were forgotten, its pages would be counted but the queries would answer false and null.

For the ratios, what the two methods really share is the numerator. The denominator is always CountRecords, and only the last step differs: one passes both numbers to AggregatePercentageMeasurement, the other divides them. So I put the numerator in a private method, TryGetRatioRecords, which takes the metric type and the helper data and hands back a record count. Its return value says whether a ratio exists at all, which absorbs the zero check. The three cases then collapse into one group in each switch.

I considered having AggregateMeasurement call GetMetricValue and feed the resulting double into the measurement. That removes more text but changes behaviour. The percentage call receives a numerator and a denominator, probably so that results from several instances are weighted by their record counts, and a ready-made 0.7 loses that weight. The jitter and data-point metrics also do not map one to one between the methods. Sharing the integer numerator is as far as the duplication honestly goes.

A smaller helper taking a purged flag and returning the available count would also work, but the call site would have to read helperData.IsSLAPurged before the record check. Today an instance with no records never touches helperData for these metrics. Passing the helper data in and testing CountRecords first keeps that order, so a caller that passes null for an empty instance still gets false or null and not an exception.

With 10 records, 3 failures and an SLA that is not purged, AvailabilityAsAggregationResult currently sends 7 and 10 to the percentage call, and GetMetricValue gives 0.7. Under the new lines TryGetRatioRecords yields 7, so the call still receives 7 and 10 and the division still gives 0.7. When the SLA is purged the numerator is 10 in both worlds, giving 10 of 10 and 1.0. PageAvailability stays at 7 whether or not the SLA is purged, and PageUnavailabilityPct uses 3, which gives 0.3.

With CountRecords at zero, the present cases skip their assignments, so AggregateMeasurement returns false and GetMetricValue returns null. The new method returns false before it looks at the metric type, both callers skip their assignment, and the results are the same. I write the guard as CountRecords <= 0 because the counter is a signed short and the existing test is > 0; a negative value must stay on the undefined side as well.

One typing detail deserves a look. The purged and unavailability branches currently pass a short as the numerator, whereas the ordinary availability branch passes an int, since subtracting two shorts gives an int. The shared numerator is an int everywhere, so all three metrics now use the argument types that the availability call already uses. That compiles for certain. It probably binds to the same overload too, but I still have to check that AggregatePercentageMeasurement has no separate overload for shorts.

For the page-view family I replace the nine labels with a default section that asks DictionaryMetricUsedToErrorType whether it contains the metric. This depends on the map's keys being exactly those nine metrics, which has to be checked where the maps are filled. A missing key would silently turn a supported metric into an unsupported one, and an extra key would do the opposite. Since default is only reached when no explicit case matches, the lookup cannot take over a metric that has its own case.

The membership test must stay separate from the count. GetPageViewsWithErrors returns zero when nothing is stored, so calling it for every unmatched metric would turn null into 0 in GetMetricValue and would make AggregateMeasurement call IncrementMeasurement with false for types it ignores today. With the check in place, a service that has 2 stored views under PageViewsWithServerErrors still increments with true and still reports 2. With nothing stored it still increments with false and reports 0. An unknown metric type still gives false and null.

What does change is where a future addition goes. Once a new error type is mapped to a metric, both queries answer for it without further work, as long as that metric has no case of its own. That is the intended coupling, but it gives the reverse map a second role, so I say so in its summary. Otherwise someone could treat it as a mere convenience lookup and alter it without realising that report answers follow from it.

Nothing outside the two queries needs to move. The public signatures stay as they are, and the serialized members are not involved. The raw data classes for emulated pages and DNS traces build their instances through the static aggregation methods, which I leave alone. The comment with the purged example moves to the shared method, where the rule now lives, and the switches keep only a short remark about instances without records.

Tests should pin the two methods against each other. For 10 records with 3 failures, purged and not purged, I would assert the numerator and denominator that reach the measurement together with the double from GetMetricValue, for all three ratios. An empty instance should give false and null, also when the helper data is null if that type allows it. For the page-view family, a loop over every key of the reverse map should check a stored count and a missing one, and it should compare the key set with the nine expected metrics so that an accidental change to the map is caught. One unsupported metric type should still give false and null.

@@ -42,7 +42,8 @@
         /// </summary>
         public static readonly Dictionary<AvailableSyntheticErrorType, AvailablePartitionTestReportMetricType> DictionaryErrorTypeToMetricUsed;
         /// <summary>
-        /// Reverse of the map above, built in the static constructor.
+        /// Reverse of the map above, built in the static constructor. Its keys are the metrics that
+        /// AggregateMeasurement and GetMetricValue answer from the stored page-view counts.
         /// </summary>
         public static readonly Dictionary<AvailablePartitionTestReportMetricType, AvailableSyntheticErrorType> DictionaryMetricUsedToErrorType;
         #endregion
@@ -318,26 +319,12 @@
             bool result = false;
             switch(metricType)
             {
-                // When the SLA is purged, failures are ignored. For example, 10 records with 3
-                // failures give 10 of 10 when purged and 7 of 10 otherwise.
                 case AvailablePartitionTestReportMetricType.AvailabilityAsAggregationResult:
-                    if (CountRecords > 0)
-                    {
-                        // Both branches are skipped when CountRecords is zero, so an empty
-                        // instance returns false.
-                        if (helperData.IsSLAPurged)
-                            result = BaseSyntheticNodeRawData.AggregatePercentageMeasurement(measurement, CountRecords, CountRecords);
-                        else
-                            result = BaseSyntheticNodeRawData.AggregatePercentageMeasurement(measurement, CountRecords - CountRecordFailures, CountRecords);
-                    }
-                    break;
                 case AvailablePartitionTestReportMetricType.PageAvailability:
-                    if (CountRecords > 0)
-                        result = BaseSyntheticNodeRawData.AggregatePercentageMeasurement(measurement, CountRecords - CountRecordFailures, CountRecords);
-                    break;
                 case AvailablePartitionTestReportMetricType.PageUnavailabilityPct:
-                    if (CountRecords > 0)
-                        result = BaseSyntheticNodeRawData.AggregatePercentageMeasurement(measurement, CountRecordFailures, CountRecords);
+                    // An instance without records has no ratio, so it returns false.
+                    if (TryGetRatioRecords(metricType, helperData, out var ratioRecords))
+                        result = BaseSyntheticNodeRawData.AggregatePercentageMeasurement(measurement, ratioRecords, CountRecords);
                     break;
                 case AvailablePartitionTestReportMetricType.PageErrors:
                     result = BaseSyntheticNodeRawData.AggregateMeasurement(measurement, CountRecordFailures);
@@ -355,19 +342,6 @@
                 case AvailablePartitionTestReportMetricType.IncorrectSLA:
                     result = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, CountRecordFailures > 0);
                     break;
-                case AvailablePartitionTestReportMetricType.PageViewsWithUserAuthentication:
-                case AvailablePartitionTestReportMetricType.PageViewsWithPartialContent:
-                case AvailablePartitionTestReportMetricType.PageViewsWithPageRequestErrors:
-                case AvailablePartitionTestReportMetricType.PageViewsWithConnectionErrors:
-                case AvailablePartitionTestReportMetricType.PageViewsWithServerErrors:
-                case AvailablePartitionTestReportMetricType.PageViewsWithRedirectErrors:
-                case AvailablePartitionTestReportMetricType.MetricForbidden329:
-                case AvailablePartitionTestReportMetricType.MetricForbidden334:
-                case AvailablePartitionTestReportMetricType.MetricForbidden335:
-                    // Counts one data point when the stored page views for this metric are above
-                    // zero; metrics with no entry read as zero.
-                    result = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, GetPageViewsWithErrors(metricType) > 0);
-                    break;
                 case AvailablePartitionTestReportMetricType.IncorrectSLAPercentageBreach:
                     result = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, helperData.IsSLAPurged);
                     break;
@@ -391,6 +365,12 @@
                     // monitor raw data is missing.
                     result = helperData.AggregateUniqueTestRuns(measurement, RawData?.MonitorRawData?.GetUniqueKeyObject());
                     break;
+                default:
+                    // Counts one data point when the stored page views for a mapped error metric
+                    // are above zero; mapped metrics with no entry read as zero.
+                    if (DictionaryMetricUsedToErrorType.ContainsKey(metricType))
+                        result = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, GetPageViewsWithErrors(metricType) > 0);
+                    break;
             }
             return result;
         }
@@ -406,21 +386,11 @@
             switch (metricType)
             {
                 case AvailablePartitionTestReportMetricType.AvailabilityAsAggregationResult:
-                    if (CountRecords > 0)
-                    {
-                        // Ratios lie between 0 and 1. For example, 10 records with 3 failures give
-                        // 0.7, or 1.0 when the SLA is purged.
-                        result = (double)(CountRecords - (helperData.IsSLAPurged ? 0 : CountRecordFailures)) / CountRecords;
-                    }
-                    break;
                 case AvailablePartitionTestReportMetricType.PageAvailability:
-                    if (CountRecords > 0)
-                        result = (double)(CountRecords - CountRecordFailures) / CountRecords;
-                    break;
                 case AvailablePartitionTestReportMetricType.PageUnavailabilityPct:
-                    // For example, 3 failures out of 10 records give 0.3.
-                    if (CountRecords > 0)
-                        result = (double)CountRecordFailures / CountRecords;
+                    // Ratios lie between 0 and 1; an instance without records stays null.
+                    if (TryGetRatioRecords(metricType, helperData, out var ratioRecords))
+                        result = (double)ratioRecords / CountRecords;
                     break;
                 case AvailablePartitionTestReportMetricType.PageErrors:
                     result = CountRecordFailures;
@@ -442,17 +412,6 @@
                 case AvailablePartitionTestReportMetricType.IncorrectSLAPercentageBreach:
                     result = helperData.IsSLAPurged ? 1 : 0;
                     break;
-                case AvailablePartitionTestReportMetricType.PageViewsWithUserAuthentication:
-                case AvailablePartitionTestReportMetricType.PageViewsWithPartialContent:
-                case AvailablePartitionTestReportMetricType.PageViewsWithPageRequestErrors:
-                case AvailablePartitionTestReportMetricType.PageViewsWithConnectionErrors:
-                case AvailablePartitionTestReportMetricType.PageViewsWithServerErrors:
-                case AvailablePartitionTestReportMetricType.PageViewsWithRedirectErrors:
-                case AvailablePartitionTestReportMetricType.MetricForbidden329:
-                case AvailablePartitionTestReportMetricType.MetricForbidden334:
-                case AvailablePartitionTestReportMetricType.MetricForbidden335:
-                    result = GetPageViewsWithErrors(metricType);
-                    break;
                 case AvailablePartitionTestReportMetricType.FullJitter:
                     // FullJitter reads the ping's PacketLossPct, and only when the additional raw
                     // data is ping data with a Ping value.
@@ -472,6 +431,12 @@
                 case AvailablePartitionTestReportMetricType.TimeBetweenPage:
                     result = StartToEndTimeMsec;
                     break;
+                default:
+                    // Mapped error metrics with no stored page views give 0; any other metric type
+                    // stays null.
+                    if (DictionaryMetricUsedToErrorType.ContainsKey(metricType))
+                        result = GetPageViewsWithErrors(metricType);
+                    break;
             }
             return result;
         }
@@ -498,6 +463,36 @@
         /// </summary>
         public int? GetLayerId()
             => FeederStackMapMappedServiceJob.Instance?[StackMapServiceId]?.LayerId;
+
+        /// <summary>
+        /// Gives the number of records that a ratio metric sets against CountRecords. Returns false
+        /// for an instance without records, where no ratio is defined, and for metric types that
+        /// are not ratios of records.
+        /// </summary>
+        private bool TryGetRatioRecords(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, out int ratioRecords)
+        {
+            ratioRecords = 0;
+            if (CountRecords <= 0)
+                return false;
+
+            switch (metricType)
+            {
+                // When the SLA is purged, failures are ignored. For example, 10 records with 3
+                // failures give 10 when purged and 7 otherwise.
+                case AvailablePartitionTestReportMetricType.AvailabilityAsAggregationResult:
+                    ratioRecords = helperData.IsSLAPurged ? CountRecords : CountRecords - CountRecordFailures;
+                    return true;
+                // Failures always count here, whether or not the SLA is purged.
+                case AvailablePartitionTestReportMetricType.PageAvailability:
+                    ratioRecords = CountRecords - CountRecordFailures;
+                    return true;
+                case AvailablePartitionTestReportMetricType.PageUnavailabilityPct:
+                    ratioRecords = CountRecordFailures;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns zero when the dictionary is null or has no entry for the metric.
